The HUD's gauges and energy fill animation assume there is always something to divide by. When a storage or the reactor has zero capacity, or the XP thresholds leave no span, the gauge is handed a value that is not a usable number. A reactor with a zero production rate gets an endless fill animation, so the periodic refill check never comes round again. Capacity gauges without capacity should read empty when nothing is held and full otherwise, an XP bar without a span should read full, and an idle reactor should be rechecked every five seconds. Ordinary values must display as today.

The panel computes its gauge values by plain float division. The iron, banana and oxygen gauges divide TotalFill by TotalCapacity, the XP bar divides progress by target minus current, and the energy gauge divides the reactor amount by capacity. In C# a float division by zero does not throw. It quietly yields NaN for zero over zero and Infinity for a positive amount over zero, and that goes straight into the gauge's Value. Whatever the progress bar then does with it, NaN is not a position on a bar, and because nothing fails, nobody is pointed at the cause.

The energy fill has the same weakness with a worse consequence. Its duration is Mathf.Max(1, 7400f / reactor.Template.ProductionRate). The floor protects against a very fast reactor, but not against one that produces nothing: a rate of 0 gives Infinity, and the maximum of 1 and Infinity is still Infinity. If that reactor is below capacity, the code starts a tween of that length and relies on OnComplete to call StartEnergyFill again. An infinite tween has no end to reach, so the loop stops there, even if the reactor later starts producing.

For the capacity gauges I want one small private helper taking an amount and a capacity. With positive capacity it returns the same quotient as now. Otherwise it returns 1 when something is held and 0 when nothing is. That reading follows from what the gauge means: holding goods with no room for them is as full as it gets, while no goods and no room is simply empty. Always returning 0 would be shorter, but it would draw an empty bar beside a counter showing 300. I do not want to skip the assignment either, since the bar would then keep whatever fill it had before.

The XP bar needs a different answer, so I keep it out of the helper. When target equals current there is no next threshold to work towards, which is probably what the top level looks like, though I should check that against CalculateLevelProgress. Progress may well be 0 then, and the capacity rule would draw an empty bar. A full bar is the sensible picture, so the span goes into a local and anything not positive yields 1. The alternative of a fallback parameter on the helper would burden four calls for the sake of one.

For the reactor, the method already has the right fallback: the branch that uses Invoke to look again in 5 seconds. I only need to let a reactor without output take it. Capping the duration instead would keep the loop alive, but it would animate a bar filling for a reactor that makes no energy. A single boolean covering both the missing reactor and the zero rate can guard the duration and the tween together, and the comments on both branches have to mention the new case.

Concrete values make the difference clear. Iron at 300 of 1200 gives 0.25 before and after. Iron at 300 of 0 gives Infinity now and 1 afterwards, and 0 of 0 gives NaN now and 0 afterwards. For XP, current 100, target 200 and progress 50 stays at 0.5, while current 200, target 200 and progress 0 goes from NaN to 1. A production rate of 1850 still means 4 seconds; a rate of 0 moves from an infinite tween to a recheck after 5 seconds.

I am not clamping ordinary results. An overfilled store, say 1500 of 1200, passes 1.25 today and should keep doing so. Negative divisors also fall under the new handling, which is reasonable since a negative capacity, span or rate means nothing here. The method signatures stay put, which matters because many windows call UpdateResources, the building timer calls UpdateEnergy, and GameState passes earned experience to UpdateXp.

I also leave out a warning message. A player who has not built a storage yet may legitimately have zero capacity, and a line on every refresh would be noise. A test should pin down the zero cases for each gauge, one ordinary fraction, the overfilled value, and that a below-capacity reactor with rate 0 schedules the recheck and resumes the tween once its rate is positive.

@@ -142,22 +142,25 @@
 		var target = new Vector2(1, 1);
 		float duration = 4;
 		Building reactor = GameState.Player.MainReactor;
-		if (reactor != null)
+		// A production rate of zero would make the fill time infinite, and a tween that never
+		// completes would end the loop.
+		bool reactorProduces = reactor != null && reactor.Template.ProductionRate > 0;
+		if (reactorProduces)
 		{
 			// The fill time shrinks as reactor output grows, with a floor of one second: a
 			// production rate of 1850 gives 4 seconds, and 10000 gives 0.74, which is raised to 1.
 			duration = Mathf.Max(1, 7400f / reactor.Template.ProductionRate);
 		}
-		if (reactor != null && reactor.ResourceAmount < reactor.Template.Capacity)
+		if (reactorProduces && reactor.ResourceAmount < reactor.Template.Capacity)
 		{
 			// When the tween completes, it calls this method again, so the bar keeps refilling for
-			// as long as the reactor is below capacity.
+			// as long as the reactor produces energy and is below capacity.
 			HOTween.To(energyFiller, duration, new TweenParms().Prop ("clipTopRight", target).OnComplete(StartEnergyFill));
 		}
 		else
 		{
-			// With no reactor, or a full one, the loop checks again in 5 seconds; Invoke looks the
-			// method up by name, so renaming it would end the loop.
+			// With no reactor, an idle one or a full one, the loop checks again in 5 seconds;
+			// Invoke looks the method up by name, so renaming it would end the loop.
 			Invoke("StartEnergyFill", 5);
 		}
 	}	
@@ -273,9 +276,9 @@
 			
 			// Each gauge shows fill as a fraction of storage capacity; for example, 300 iron in
 			// 1200 capacity gives 0.25.
-			ironGauge.Value = (float)playerIron.TotalFill / (float)playerIron.TotalCapacity;
-			bananaGauge.Value = (float)playerBanana.TotalFill /(float) playerBanana.TotalCapacity;
-			oxyGauge.Value = (float)playerOxygen.TotalFill / (float)playerOxygen.TotalCapacity;
+			ironGauge.Value = GetFillFraction((float)playerIron.TotalFill, (float)playerIron.TotalCapacity);
+			bananaGauge.Value = GetFillFraction((float)playerBanana.TotalFill, (float)playerBanana.TotalCapacity);
+			oxyGauge.Value = GetFillFraction((float)playerOxygen.TotalFill, (float)playerOxygen.TotalCapacity);
 			
 			BuildingMarker.UpdateAll(false);
 		}
@@ -290,7 +293,13 @@
 
 		// The bar shows progress within the current level: current 100, target 200 and progress 50
 		// give 0.5.
-		xpGauge.Value = (float)progress / (float)(target - current);
+		// Without a span between the two thresholds there is nothing left to earn towards, so the
+		// bar is shown full.
+		int levelSpan = target - current;
+		if (levelSpan > 0)
+			xpGauge.Value = (float)progress / (float)levelSpan;
+		else
+			xpGauge.Value = 1f;
 
 		int newLevel = GameState.Player.CalculateLevel();
 		NameText.text =  GameState.Player.DAO.name;
@@ -313,6 +322,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gauge value for an amount held in a given capacity. Without any capacity the division would
+	/// give NaN or Infinity, so the gauge then reads full if something is held and empty if not.
+	/// </summary>
+	private static float GetFillFraction(float amount, float capacity)
+	{
+		if (capacity > 0)
+			return amount / capacity;
+		
+		return amount > 0 ? 1f : 0f;
+	}
+	
 	public void UpdateEnergy()
 	{
 		Building reactor = GameState.Player.MainReactor;
@@ -325,7 +346,7 @@
 		EnergyText.SetValue((int)amount, false);
 		// EnergyText and energyGauge use the same reactor amount, while the capacity used here and
 		// shown in EnergyMax comes from GameState rather than the reactor template.
-		energyGauge.Value = amount / capacity;
+		energyGauge.Value = GetFillFraction(amount, capacity);
 
 		EnergyMax.text = "max. " + capacity.ToString();
 
